When a country is serialized, every institution set that happens to be loaded goes out with it. The only way to send the country without those institutions, or with only the mailing or only the street ones, is to empty a set, and that breaks the links themselves. Let a caller choose, per country object, which of the two sets are written. Without a choice the output stays as it is today, and unloaded sets stay out regardless. Choosing must not count as a change to the country, must not travel with it, and must refuse meaningless values.

The two association getters each have a special case for serialization. While the serializing flag is true, a set that was never loaded or assigned returns null, so the serializer neither triggers a deferred load nor writes it. That is the only condition. Once a set is loaded, for whatever reason, it goes out whole, and the caller has no say in it.

That makes the size of the output depend on what ran earlier. If some code reads the mailing set to count it, and the same country object is then sent to a client that only wants the code and the name, the institutions go along. Nothing at the point of sending shows why.

The workaround the class offers today is a bad one. A caller can clear the set or assign an empty one, but both sets are built with detach callbacks that keep each institution's back reference in step. Emptying a set to shrink a message therefore unlinks real institutions from their country, and a later submit could well carry that to the database. Leaving something out of the output should never touch the data.

What I want is a setting that the getters consult only while serializing. The two sets stand for two different links, one on MAILINGCOUNTRY_ID and one on STREETCOUNTRY_ID, so a single yes or no is too coarse: a mailing report has use for one set and none for the other. A small flags enumeration with Mailing, Street, None and All covers the four combinations, and one property, SerializedInstitutions, holds the choice. I nest the enumeration in the entity because it only has meaning next to these two sets, and because nesting avoids a clash with another type in the namespace.

Two separate booleans would also work, but they would give the entity two more public properties for what is one decision. A parameter is not possible at all, since the serializer calls the hooks and getters itself and passes only a StreamingContext. The context could carry the choice, but then every caller would have to control how the serializer is built, which is often the service framework's job. State on the object is what the existing serializing flag already relies on.

I considered turning the meaning round and storing what is omitted, so that a zero field would mean nothing is left out. It needs no initial value, but it reads backwards at the call site. Storing what is written is clearer, and the cost is small, because Initialize already has to run before the sets can be used at all. An object that skipped it would have null sets and would fail anyway.

That initial value matters more than it looks. The data contract serializer does not run the constructor, so a default set only there, or in a field initializer, would be missing on a received country. The field would then be zero, which is None, and a service that receives a country and passes it on would silently drop every institution. Setting the field to All inside Initialize covers both ways an object comes to life, since the constructor and the deserializing hook both go through it.

The getters now share one test, IsWritten, which asks for loaded or assigned values and for the link to be among the chosen ones. Take a country whose mailing set holds three institutions and whose street set holds two, both loaded. Under the present condition HasLoadedOrAssignedValues is true for both, neither getter returns null, and all five entries go out. With the choice left at All, whose value is 3, the masks give 1 for Mailing and 2 for Street, both match, and the same five entries go out.

With the choice set to Mailing, whose value is 1, the mailing test still matches, but 1 masked with 2 is 0, so the street getter returns null and only the three mailing entries are written. If the street set was never loaded and the caller chooses Street, the first half of the test is false and the getter returns null exactly as it does now. The choice can only take a set out; it never forces a deferred load during serialization.

Outside serialization nothing changes, because the serializing flag is still tested first. That is important for the institution entity, which calls Remove on STD_INSTITUTIONs and STD_INSTITUTIONs1 of its previous country when it moves to another one. Those calls must keep getting the real set even when the country is set to None, and they do.

There is one old weakness that the choice makes slightly wider. The flag is cleared in OnSerialized, so if serialization throws halfway, it probably stays true and the getters keep returning null for sets that would not be written. Today that affects unloaded sets; afterwards it would also affect loaded sets that were left out. An object whose serialization failed is already unsafe to reuse, so I leave that alone and do not mix a second concern into this one.

The setter deliberately raises neither of the two change events. The changing event is what tells a change tracker that the entity is about to differ from its row, and the choice is not stored in any column. Raising it would make a country look dirty merely because it was sent in a smaller form. The property also carries no data member or column attribute, so it is neither written to the contract nor mapped. I mark it as not browsable so that a grid that builds its columns from the entity does not grow a column for it.

An enumeration accepts any integer through a cast, so the setter refuses bits outside All. A value of 4 masked with the complement of 3 leaves 4, which is not None, and an ArgumentOutOfRangeException follows. Without this check 4 would behave like None and quietly hide both sets, which would be hard to trace. The receiving side cannot tell a set that was left out from one that was never loaded, and I say so in the property's documentation, because adding a marker would alter the contract.

Tests should serialize a country with both sets loaded under each of the four choices and check which members appear, and confirm that the default output matches what the class writes today. Another should check that after serializing with None both sets still hold their institutions and each institution still points back at the country. A round trip should show that a received country starts at All, a subscriber to both events should hear nothing when the choice changes, and the value 4 should be refused. It is also worth checking whether the base class copies entities through the serializer, because such a copy would follow the choice too.

@@ -5,7 +5,8 @@
  * subscribed change tracker sees the old state first. Two EntitySet collections hold the
  * institutions that refer to this country through two different foreign keys. Their attach and
  * detach callbacks keep each institution's back reference in step, and the serialization hooks
- * rebuild the sets and keep unloaded sets out of the output.
+ * rebuild the sets and keep unloaded sets out of the output. A caller can also keep either loaded
+ * set, or both, out of the output without touching the links themselves.
  */
 using System;
 using System.ComponentModel;
@@ -30,6 +31,34 @@
 		/// </summary>
 		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
 		
+		/// <summary>
+		/// Names the two ways an institution can refer to a country. The values are flags, so one
+		/// value can stand for either link, both or neither.
+		/// </summary>
+		[Flags]
+		public enum InstitutionLinks
+		{
+			/// <summary>
+			/// Neither link.
+			/// </summary>
+			None = 0,
+			
+			/// <summary>
+			/// The link through MAILINGCOUNTRY_ID, held in STD_INSTITUTIONs.
+			/// </summary>
+			Mailing = 1,
+			
+			/// <summary>
+			/// The link through STREETCOUNTRY_ID, held in STD_INSTITUTIONs1.
+			/// </summary>
+			Street = 2,
+			
+			/// <summary>
+			/// Both links.
+			/// </summary>
+			All = Mailing | Street
+		}
+		
 		private int _ID;
 		
 		private string _NUMERICCODE;
@@ -61,6 +90,12 @@
 		private EntitySet<STD_INSTITUTION> _STD_INSTITUTIONs;
 		
 		private EntitySet<STD_INSTITUTION> _STD_INSTITUTIONs1;
+		
+		/// <summary>
+		/// Initialize sets this to All. A field initializer would not do, because it does not run
+		/// on deserialization and the zero value left behind would mean None.
+		/// </summary>
+		private InstitutionLinks _SerializedInstitutions;
 
     /// <summary>
     /// Initialize must run before any association is touched. The deserialization hook calls it
@@ -333,10 +368,10 @@
 		{
 			get
 			{
-				// While serializing, a set that was never loaded or assigned returns null instead
-				// of itself, so the serializer neither enumerates it into a deferred database load
-				// nor writes it out.
-				if (serializing && !this._STD_INSTITUTIONs.HasLoadedOrAssignedValues)
+				// While serializing, a set that was never loaded or assigned, or that the caller
+				// chose to leave out, returns null instead of itself, so the serializer neither
+				// enumerates it into a deferred database load nor writes it out.
+				if (serializing && !IsWritten(this._STD_INSTITUTIONs, InstitutionLinks.Mailing))
 					return null;
 				return this._STD_INSTITUTIONs;
 			}
@@ -359,13 +394,47 @@
 		{
 			get
 			{
-				if (serializing && !this._STD_INSTITUTIONs1.HasLoadedOrAssignedValues)
+				if (serializing && !IsWritten(this._STD_INSTITUTIONs1, InstitutionLinks.Street))
 					return null;
 				return this._STD_INSTITUTIONs1;
 			}
 			set
 			{
 				this._STD_INSTITUTIONs1.Assign(value);
+			}
+		}
+		
+		/// <summary>
+		/// Chooses which of the two institution sets are written when this country is serialized.
+		/// The default is All. The choice can only leave a set out: a set that was never loaded or
+		/// assigned stays out of the output whatever is chosen here.
+		/// </summary>
+		/// <remarks>
+		/// The sets and the institutions in them are not touched, and outside serialization both
+		/// association properties return their sets as usual. The choice is neither a column nor a
+		/// data member, so a deserialized country starts at All again. The receiver cannot tell a
+		/// set that was left out from one that was never loaded.
+		/// </remarks>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value contains bits other than those of Mailing and Street.
+		/// </exception>
+		[Browsable(false)]
+		public InstitutionLinks SerializedInstitutions
+		{
+			get
+			{
+				return this._SerializedInstitutions;
+			}
+			set
+			{
+				// An unknown bit would match neither set and silently hide both of them.
+				if ((value & ~InstitutionLinks.All) != InstitutionLinks.None)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "The value must be a combination of Mailing and Street.");
+				}
+				// Neither event is raised: the choice is not part of the row, so a change tracker
+				// must not take the country for modified.
+				this._SerializedInstitutions = value;
 			}
 		}
 
@@ -436,10 +505,12 @@
 		}
 
 		/// <summary>
-		/// Builds both sets with their callbacks. It is called from the constructor and again on
-		/// deserialization, since the getters, setters and Assign all dereference these fields.
+		/// Builds both sets with their callbacks and selects both for serialization. It is called
+		/// from the constructor and again on deserialization, since the getters, setters and Assign
+		/// all dereference the set fields.
 		/// </summary>
 		private void Initialize() {
+			this._SerializedInstitutions = InstitutionLinks.All;
 			this._STD_INSTITUTIONs = new EntitySet<STD_INSTITUTION>(new Action<STD_INSTITUTION>(this.attach_STD_INSTITUTIONs), new Action<STD_INSTITUTION>(this.detach_STD_INSTITUTIONs));
 			this._STD_INSTITUTIONs1 = new EntitySet<STD_INSTITUTION>(new Action<STD_INSTITUTION>(this.attach_STD_INSTITUTIONs1), new Action<STD_INSTITUTION>(this.detach_STD_INSTITUTIONs1));
 		}
@@ -454,8 +525,18 @@
     [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
     public void OnDeserializing(StreamingContext context) { Initialize(); }
     /// <summary>
+    /// Tells whether a set belongs in the output: it must hold loaded or assigned values, and its
+    /// link must be among those chosen in SerializedInstitutions. The test itself does not start a
+    /// deferred load.
+    /// </summary>
+    private bool IsWritten(EntitySet<STD_INSTITUTION> institutions, InstitutionLinks link)
+    {
+      return institutions.HasLoadedOrAssignedValues
+        && (this._SerializedInstitutions & link) == link;
+    }
+    /// <summary>
     /// The flag stays true only between these two hooks; the association getters read it to hide
-    /// unloaded sets.
+    /// unloaded sets and sets that the caller chose to leave out.
     /// </summary>
     [OnSerializing]
     [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
